When a saved deck is applied to the fleet, any entry whose ship the player no longer has is silently dropped, and an entry whose hero is gone sends its ship out with nobody aboard. The screens that apply decks cannot tell this from a deck that went on whole, so the player may go into a battle short without knowing.

Applying a deck should tell the caller which entries lost their ship and which lost only their hero. It should also be possible to ask this of a deck without touching the fleet. The resulting arrangement must stay as it is today, and empty places must not count as losses.

SetUserShipFromSortieShipData treats a deck as a wish list. For each entry it looks up the ship by ship_id, and if the entry is null or the ship is not in s_ships it moves on to the next one. If the ship is there it takes the entry's sortie_index, and then the hero is looked up by hero_id and put aboard only when s_heroes has it. Both lookups fail quietly, and the method returns void, so the knowledge of what failed is lost at the only point where it exists.

That tolerance is right in itself. A deck is stored apart from the fleet, so it can probably outlive a ship or hero it names, and throwing would be a poor answer to something ordinary. What is missing is the report. The grand arena setting window and the guild defense cell both pass decks straight into this method, and neither learns whether the fleet now matches what was handed over.

Take a deck of two entries: ship 7 in place 1 with hero 31, and ship 9 in place 2 with hero 32. Suppose the player has ship 7 and hero 32, but not ship 9 or hero 31. Today ship 7 takes place 1 with no hero, the entry for ship 9 is skipped, hero 32 boards nothing, and the caller gets no sign of either loss. With the new behaviour the fleet ends up exactly the same, but the returned SortieShortfall holds the first entry under Heroes and the second under Ships, and its IsNone is false.

I keep the two kinds of loss apart because they mean different things on screen. A lost ship leaves a gap in the formation, while a lost hero leaves a ship that sails without a commander. An entry goes into one list only: when the ship is gone, the hero has nowhere to board whether or not the player still has him, so listing the entry under Heroes as well would count one gap twice.

The lists hold the deck's own SvSortieShipData entries instead of bare ids. An entry already carries the ship, the place and the hero together, so a window can mark the right slot without searching the deck again. A list of ids would lose the sortie_index, which is the part a formation screen most likely needs.

Empty places need care. The present code already reads hero_id 0 as no hero, and I keep that reading: such an entry places its ship and reports nothing. For ships there is no such test today, because a lookup of ship 0 simply fails and the entry is skipped. I infer that 0 marks an unfilled slot there too, so the lookup still runs first, and a failed one is reported only when ship_id is not 0. An entry with ship 0, place 3 and hero 0 is therefore skipped as before and does not show up as a loss. A null entry is handled the same way.

Asking without applying matters because applying is destructive: the method's own description says every ship outside the deck leaves the sortie. A screen that merely wants to mark a deck as short in a list should not have to rearrange the fleet and put it back afterwards. CheckSortieDeck walks the entries, fills the same kind of report and writes nothing to any ship or hero.

The risk with two entry points is that they drift apart, so that the check calls a deck whole and the arranging then leaves something out. I put the lookups and the decision about what counts as a loss into one private helper, FindDeckEntry, which both use. It returns false when the entry has no ship to place, and gives back a null hero when there is none to board. The arranging loop then only has to act on the answer, and the rules live in one place.

An alternative would be to run the check first inside SetUserShipFromSortieShipData and leave its loop as it stands. That would look up everything twice and keep a second copy of the conditions, which is the drift I want to avoid. Another would be to refuse a deck that is short and leave the fleet untouched, but that changes what players get today, and whether a short deck is acceptable is a question for the screen and not for the data manager.

Changing the return type from void is compatible at source level for code that calls the method as a statement, and the known callers do exactly that. They go on ignoring the result until someone decides how to present it. The one thing that would break is passing the method itself where a delegate without a result is expected; that is unlikely, but a full build will settle it. A null deck still means that every ship is left out, and it now returns an empty report, since nothing was asked for and nothing can be lost. The check answers a null deck in the same way.

I leave repeated entries alone. If a deck names one ship twice, both entries are still applied in order and the later sortie_index stands; if it names one hero on two ships, InsertHeroToShip is still called for both. Those are faults in how a deck is built and not things the player has lost, and folding them into this report would blur what it says. The report stays limited to what is no longer in the player's possession.

Tests should pin the two-entry example: ship 7 in place 1, one entry in each list, and IsNone false. They should also cover a deck the player has in full, a null deck, a null entry, an entry with ship 0, and a present ship with hero 0, all of which give an empty report. An entry whose ship and hero are both gone should appear under Ships alone. Finally, CheckSortieDeck should give the same lists as the arranging for the same deck, while every ship keeps the sortie_index it had before the call.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The player's friends: the friend list and its summary as user_data brings them, and
 /// the player's own friend code from GetUserData; the player's PvP and grand arena league data as
-/// the league menu brings them; the fleet's sortie arrangement, saved and set from a deck.
+/// the league menu brings them; the fleet's sortie arrangement, saved and set from a deck, with
+/// what the deck names that the player no longer has.
 /// </summary>
 public partial class UserDataManager
 {
@@ -61,6 +62,31 @@
 				}
 			}
 			return null;
+		}
+	}
+
+	/// <summary>What a deck names that the player no longer has, as the deck's own entries.</summary>
+	public class SortieShortfall
+	{
+		readonly List<SvSortieShipData> m_ships = new List<SvSortieShipData>();
+		readonly List<SvSortieShipData> m_heroes = new List<SvSortieShipData>();
+
+		/// <summary>Entries whose ship is gone; they are left out whole, hero and all.</summary>
+		public List<SvSortieShipData> Ships
+		{
+			get { return m_ships; }
+		}
+
+		/// <summary>Entries whose ship is there but whose hero is gone.</summary>
+		public List<SvSortieShipData> Heroes
+		{
+			get { return m_heroes; }
+		}
+
+		/// <summary>True when the player has everything the deck names.</summary>
+		public bool IsNone
+		{
+			get { return m_ships.Count == 0 && m_heroes.Count == 0; }
 		}
 	}
 
@@ -90,10 +116,26 @@
 	}
 
 	/// <summary>
+	/// What SetUserShipFromSortieShipData would have to leave out of a deck; the fleet stays as it is.
+	/// </summary>
+	public static SortieShortfall CheckSortieDeck( SvSortieShipData[] deck )
+	{
+		SortieShortfall shortfall = new SortieShortfall();
+		foreach ( SvSortieShipData sortie in deck ?? new SvSortieShipData[0] )
+		{
+			SvShipAllData ship;
+			SvUserHeroData hero;
+			FindDeckEntry( sortie, shortfall, out ship, out hero );
+		}
+		return shortfall;
+	}
+
+	/// <summary>
 	/// Arranges the fleet as a deck holds it: the deck's ships take their sortie places and heroes,
 	/// every other ship leaves the sortie. A null deck leaves every ship out.
-	/// </summary>
-	public static void SetUserShipFromSortieShipData( SvSortieShipData[] deck )
+	/// Returns what the deck names that the player no longer has, and so was left out.
+	/// </summary>
+	public static SortieShortfall SetUserShipFromSortieShipData( SvSortieShipData[] deck )
 	{
 		foreach ( SvShipAllData ship in s_ships.Values )
 		{
@@ -107,23 +149,53 @@
 				}
 			}
 		}
+		SortieShortfall shortfall = new SortieShortfall();
 		if ( deck == null )
 		{
-			return;
+			return shortfall;
 		}
 		foreach ( SvSortieShipData sortie in deck )
 		{
 			SvShipAllData ship;
-			if ( sortie == null || !s_ships.TryGetValue( sortie.ship_id, out ship ) )
+			SvUserHeroData hero;
+			if ( !FindDeckEntry( sortie, shortfall, out ship, out hero ) )
 			{
 				continue;
 			}
 			ship.sortie_index = sortie.sortie_index;
-			SvUserHeroData hero;
-			if ( sortie.hero_id != 0 && s_heroes.TryGetValue( sortie.hero_id, out hero ) )
+			if ( hero != null )
 			{
 				InsertHeroToShip( ship.key, hero, null );
 			}
 		}
+		return shortfall;
+	}
+
+	/// <summary>
+	/// Finds the ship and hero of a deck's entry and notes in the shortfall the one that is gone.
+	/// False when there is no ship to place; the hero is null when there is none to board.
+	/// An id of 0 is an empty place, not a loss.
+	/// </summary>
+	static bool FindDeckEntry( SvSortieShipData sortie, SortieShortfall shortfall, out SvShipAllData ship, out SvUserHeroData hero )
+	{
+		ship = null;
+		hero = null;
+		if ( sortie == null )
+		{
+			return false;
+		}
+		if ( !s_ships.TryGetValue( sortie.ship_id, out ship ) )
+		{
+			if ( sortie.ship_id != 0 )
+			{
+				shortfall.Ships.Add( sortie );
+			}
+			return false;
+		}
+		if ( sortie.hero_id != 0 && !s_heroes.TryGetValue( sortie.hero_id, out hero ) )
+		{
+			shortfall.Heroes.Add( sortie );
+		}
+		return true;
 	}
 }
